Word wrapping returns as many lines as the text needs. A panel or tooltip with room for only a few lines has to let long text run on, or drop lines itself with nothing to show that text is missing. Single-line text can already be shortened with an ellipsis; wrapped text should offer the same.

Let a caller give the most lines it wants back. When text is left over, even just an empty line, the last line kept should end in an ellipsis and still fit the width. A limit below one gives no lines. Callers that set no limit must get exactly what they get today.

Wrap takes a text, a width and a scale, and gives back every line the text breaks into. Nothing in it knows about height. The only early way out is for null or empty text, and every paragraph is then worked through to its end. A caller with room for three lines has to take the whole list and deal with the surplus afterwards.

That caller could draw the first few lines and ignore the others, but the reader would then see a sentence that simply stops. Marking the cut properly means shortening the last line until the ellipsis fits beside it, and that needs measuring and a search for the longest prefix. Fit already does this for a single line, so the font is the right home for the wrapped case too, rather than each panel that draws text.

Calling Fit on the last kept line isn't enough. Fit returns a text untouched when it already fits, and a line out of Wrap nearly always does fit, so no ellipsis would appear. Gluing the dots on before calling Fit is no better: a line that is then too wide would have its dots cut and new ones added by luck of the search. What I need is the second half of Fit alone: given a text that is known to be incomplete, find the longest prefix that fits together with the ellipsis.

So I split that half out as a private Shorten, with the upper bound of the search as a parameter. Fit passes text.Length - 1, the bound it uses now, because it only gets there when the full text is too wide. The wrapped case passes the full length of the line, since a short last line may keep all its characters and still have room for the dots. Fit's results stay as they are, because the search starts from the same two bounds.

The limit itself becomes an optional last parameter of Wrap, maxLines, defaulting to int.MaxValue. The UI context calls Wrap with three arguments, for wrapped text in a rectangle and for the tooltip, and those calls compile and behave as before: a list can't hold more than int.MaxValue lines, so none of the new conditions fires. A separate method would have to repeat the whole greedy loop or wrap everything first and trim later.

Trimming later is the simplest form, but it measures text nobody will see. Wrapping probably runs again each time a panel is drawn, so I prefer to stop early. One line beyond the limit proves that something is left over. The word loop therefore breaks as soon as the count passes maxLines, and the loop that slices an overlong word gets the same condition, so a huge unbroken string is not cut to its end. The line in progress may still be added after the break; that does no harm, because the cut removes everything past the limit in one go.

Take a font where every character, space and dot is 10 pixels wide, a width of 100, and the text "alpha beta gamma delta". Today Wrap gives "alpha beta", "gamma" and "delta". With a limit of 3 the result is the same three lines with no dots, since nothing is dropped. With a limit of 2 it is "alpha beta" and "gamma...". With a limit of 1 the line is already full, so it gives up three characters and becomes "alpha b...", exactly 100 pixels.

For a single long word, take the 26 letters of the alphabet at a width of 50. Now that yields five pieces of five letters and a final "z". With a limit of 2 the slicing stops after its third piece, and the result is "abcde" and "fg...".

Empty lines need a decision. For "a\n\nb" with a limit of 2, the last kept line is empty, and a prefix search on it can only return an empty string, which would hide the cut. In that case the line becomes the bare ellipsis, provided the ellipsis fits the width. A dropped line that is itself empty also counts as left over, so "a\n" with a limit of 1 gives "a...". That keeps the rule plain: whenever a line is dropped, the last one kept is marked. The exception is a width too narrow for one character plus the dots, where the last line comes back empty, just as Fit's result does.

A limit below one returns an empty list through the same early exit as empty text, which also keeps the cut from indexing a line that doesn't exist. Tests should pin the three limits on the example above, the overlong word, the empty kept line, a limit of zero, and that leaving the limit out equals a limit larger than the line count. One thing I accept is that the last line is not filled up with the start of the next word, so it can end a little earlier than Fit would on the same text.

@@ -47,8 +47,17 @@
     public string Fit(string text, float maxWidth, float scale)
     {
         if (string.IsNullOrEmpty(text) || Width(text, scale) <= maxWidth) return text ?? "";
-        // Binary search for the longest prefix n (n < Length) that fits with the ellipsis.
-        int lo = 0, hi = text.Length - 1;
+        return Shorten(text, text.Length - 1, maxWidth, scale);
+    }
+
+    /// <summary>
+    /// The longest prefix of text, of at most longest characters, that fits in maxWidth with an
+    /// ellipsis after it; empty when not even one character and the ellipsis fit.
+    /// </summary>
+    private string Shorten(string text, int longest, float maxWidth, float scale)
+    {
+        // Binary search for the longest prefix n (n <= longest) that fits with the ellipsis.
+        int lo = 0, hi = longest;
         while (lo < hi)
         {
             int mid = (lo + hi + 1) / 2;
@@ -64,11 +73,15 @@
     /// Greedy word wrap to maxWidth. Line breaks in the text start new lines (an empty line stays
     /// empty), and a word wider than a line is cut across lines. Empty text gives no lines.
     /// Only a single character wider than maxWidth can make a line overrun it.
+    /// When the text needs more than maxLines lines, the rest is dropped and the last line kept
+    /// ends in an ellipsis, shortened where it must be; a dropped line counts even when empty.
+    /// That last line is empty when not even one character and the ellipsis fit.
     /// </summary>
-    public List<string> Wrap(string text, float maxWidth, float scale)
+    /// <param name="maxLines">Most lines to return: no limit by default, no lines below 1.</param>
+    public List<string> Wrap(string text, float maxWidth, float scale, int maxLines = int.MaxValue)
     {
         var lines = new List<string>();
-        if (string.IsNullOrEmpty(text)) return lines;
+        if (string.IsNullOrEmpty(text) || maxLines < 1) return lines;
         foreach (var para in text.Split('\n'))
         {
             string line = "";
@@ -82,7 +95,7 @@
                 if (line.Length > 0) { lines.Add(line); any = true; }
                 // The word starts a fresh line; while it is still too wide, cut off the longest
                 // head that fits.
-                while (word.Length > 1 && Width(word, scale) > maxWidth)
+                while (word.Length > 1 && lines.Count <= maxLines && Width(word, scale) > maxWidth)
                 {
                     int n = Head(word, maxWidth, scale);
                     lines.Add(word[..n]);
@@ -90,9 +103,28 @@
                     word = word[n..];
                 }
                 line = word;
+                // One line past the limit is enough to know that text is left over; the rest
+                // need not be measured.
+                if (lines.Count > maxLines) break;
             }
             if (line.Length > 0 || !any) lines.Add(line);
+            if (lines.Count > maxLines) return CutTo(lines, maxLines, maxWidth, scale);
         }
+        return lines;
+    }
+
+    /// <summary>
+    /// Drops the lines past maxLines and ends the last one kept in an ellipsis. Only for a list
+    /// that holds more than maxLines lines.
+    /// </summary>
+    private List<string> CutTo(List<string> lines, int maxLines, float maxWidth, float scale)
+    {
+        lines.RemoveRange(maxLines, lines.Count - maxLines);
+        string last = lines[maxLines - 1];
+        // An empty line has no prefix to shorten, so it shows the bare ellipsis where that fits.
+        lines[maxLines - 1] = last.Length == 0 && Width(Ellipsis, scale) <= maxWidth
+            ? Ellipsis
+            : Shorten(last, last.Length, maxWidth, scale);
         return lines;
     }
 
